Workers whose employment began on 29 February get their work anniversary announced only in leap years, because no other year has that date. They should be announced every year, on 28 February when the year has no 29th, so that nobody is passed over for years at a time.

The anniversary run goes through the employments and skips each one whose start month or start day differs from the run date, or whose start year is not earlier than the run year. That literal comparison of day and month is right for every start date except 29 February. In a year without that day, no run date can ever match, so the worker is skipped for the whole year.

For a start on 2020-02-29 and a run on 2025-02-28, the present test compares day 29 with day 28 and moves on; a run on 2025-03-01 fails on the month. With the new check, the start moved forward five years becomes 2025-02-28, which matches, so the worker passes on that day. For a run in 2028 the same start moves to 2028-02-29: it is skipped on the 28th and matches on the 29th, so a leap year still yields one match and not two.

I choose 28 February over 1 March because it keeps the anniversary in the month the worker started, and because DateTime.AddYears already settles on that day when the target year lacks the 29th. A special case for month 2 and day 29 in the loop condition would work too, but it would make an already long condition harder to read. A small private method gives the rule a name and a place for its explanation. The year check has to come first there, so that a start in the run year or later is still refused. The comment on the body speaks of the same day and month, so it needs to mention the exception.

Callers pass the same arguments as before; what they notice is the extra announcement on 28 February of non-leap years. A test should pin down the 2025 and 2028 cases above, an ordinary date such as 2020-06-15 matching only on 15 June of later years, and a start in the run year giving no match.

@@ -43,8 +43,22 @@
             }
         }
 
+        // Whether the run date is a work anniversary of the start date: the same day and month of a later
+        // year. A start on 29 February has its anniversary on 28 February in a year without a 29th
+        // (AddYears settles on that day), so that the worker is not announced in leap years only.
+        private static bool isWorkAnniversary(DateTime started, DateTime runDate)
+        {
+            if (started.Year >= runDate.Year)
+            {
+                return false;
+            }
+            DateTime anniversary = started.AddYears(runDate.Year - started.Year);
+            return anniversary.Month == runDate.Month && anniversary.Day == runDate.Day;
+        }
+
         // The work anniversaries on the run date (today when none is given): each worker whose employment
-        // began on that day and month of an earlier year is announced, with the years of service, to the
+        // began on that day and month of an earlier year (a start on 29 February counts on 28 February
+        // when the run year has no 29th) is announced, with the years of service, to the
         // worker of the notification line (the given line, else the line of the RecId), or to the worker
         // himself when the message goes to the prospect.
         private static void workAnniversary_V1Body(RALRANORRecruitmentStep recruitmentStep, long notifiationLineRefRecId, bool _prospectEmail, Date _runDate, RALRANORRecruitmentNotificationLines _notificationLines, bool useDefaultRunDate, bool useDefaultNotificationLines)
@@ -63,7 +77,7 @@
             while (employment.NextRec())
             {
                 DateTime started = employment.ValidFrom.ToDateTime();
-                if (started.Month != runDate.Month || started.Day != runDate.Day || started.Year >= runDate.Year)
+                if (!isWorkAnniversary(started, runDate))
                 {
                     continue;
                 }
